Call and table nodes in the syntax tree lose the separators between their arguments or entries. Walking the children of a call such as f(a, b) gives the callee, parentheses and arguments, but never the comma, so a tool that rebuilds or highlights source text from the tree cannot account for those tokens. Whoever builds such a node should be able to supply the separator tokens, read them back from the node, and meet them in source order when walking its children, a trailing table separator included. Nodes built without separators must behave exactly as today.

The call node takes its callee, the opening parenthesis, an array of argument expressions and the closing parenthesis, and its own comment admits that the separating commas are not kept. The table node says the same about its entries. In both cases the constructor has no parameter through which a separator could arrive, so the loss is built into the shape of the node: even a parser that holds the comma tokens in its hand has nowhere to put them.

The effect shows up in ChildNodes. For f(a, b) the call node yields f, the opening parenthesis, a, b and the closing parenthesis, which is five children for six pieces of source. For the table {1, 2,} the walk gives the opening brace, 1, 2 and the closing brace, and both commas vanish. The node's span still covers that text, so a caller comparing children with the span finds gaps it cannot explain.

I want the separators to be an extra, optional piece of information. A last constructor parameter with a default value lets every present construction compile unchanged, and a new read-only Separators property sits next to the existing array. The alternative of mixing commas into Parameters or Expressions would be a bad trade: the binder loops over e.Parameters and over e.Expressions and expects arguments and entries there, so a comma token in either array would reach code that has no use for it. Keeping two parallel arrays leaves those loops with precisely what they get now.

The default value needs care. Omitting the argument produces a default ImmutableArray, which is not an empty array; reading its Length throws. I therefore turn that case into ImmutableArray<SyntaxToken>.Empty in each constructor, so the property is always safe to enumerate and the walk needs no special case. I write the default as default(ImmutableArray<SyntaxToken>) rather than the bare literal, so that it does not depend on a newer language version.

Both nodes need the same interleaving, so I put it once in the shared base class ExpressionSyntax as a protected static iterator, generic over the item type because calls hold ExpressionSyntax and tables hold SyntaxNode. It advances one index over both arrays, yielding the item at that position and then the separator at that position, and it goes on until both are exhausted. Writing the loop out twice would be shorter to read in isolation, but the rule about trailing separators would then live in two places and could drift apart.

With the comma supplied, f(a, b) yields f, the opening parenthesis, a, the comma, b and the closing parenthesis. The table {1, 2,} with its two commas yields the opening brace, 1, comma, 2, comma and the closing brace; the second comma comes out because the index reaches position 1 in both arrays. When no separators are given, only the item branch fires and the order is the one a plain loop over the items gives today. An empty table without separators still yields just its braces.

The pairing rests on the builder supplying separators in source order, one after each item it follows. I do not check the counts in the constructor: a table may legitimately have as many separators as entries, and a node built during error recovery may have fewer or more. In those cases it is better to yield every token supplied than to throw while a tree is being built. The spans need no attention, since they run between the outer tokens or the callee and already enclose any separator. The comments that say separators are not kept become false, so they have to be reworded.

The parser still has to pass the tokens it consumes before parsed trees carry them; until then they probably look as they do now. Tests should pin down the child order for a call with two arguments and one comma, for a table with a trailing separator, and for both nodes built without the new argument, where Separators should be empty rather than default and the children should match the present sequence.

@@ -67,6 +67,22 @@
 	/// </summary>
 	public abstract class ExpressionSyntax : SyntaxNode
 	{
+		/// <summary>
+		/// Yields each item followed by the separator at the same position. Either array may be the
+		/// longer one, so a trailing separator is yielded too and absent separators are left out.
+		/// </summary>
+		protected static IEnumerable<SyntaxNode> WithSeparators<T>(ImmutableArray<T> items, ImmutableArray<SyntaxToken> separators)
+			where T : SyntaxNode
+		{
+			for (int i = 0; i < items.Length || i < separators.Length; i++)
+			{
+				if (i < items.Length)
+					yield return items[i];
+
+				if (i < separators.Length)
+					yield return separators[i];
+			}
+		}
 	}
 
 	public class FunctionCallExpressionSyntax : ExpressionSyntax
@@ -78,17 +94,22 @@
 		public ExpressionSyntax Identifier { get; }
 		public SyntaxToken OpenParenthesis { get; }
 		/// <summary>
-		/// Holds only the argument expressions; the separating commas are not kept, so ChildNodes
-		/// cannot reproduce them.
+		/// Holds only the argument expressions; the separating commas are kept in Separators.
 		/// </summary>
 		public ImmutableArray<ExpressionSyntax> Parameters { get; }
+		/// <summary>
+		/// The commas between the arguments in source order; empty when the creator of the node
+		/// supplied none.
+		/// </summary>
+		public ImmutableArray<SyntaxToken> Separators { get; }
 		public SyntaxToken CloseParenthesis { get; }
 
-		public FunctionCallExpressionSyntax(ExpressionSyntax identifier, SyntaxToken openParenthesis, ImmutableArray<ExpressionSyntax> parameters, SyntaxToken closeParenthesis)
+		public FunctionCallExpressionSyntax(ExpressionSyntax identifier, SyntaxToken openParenthesis, ImmutableArray<ExpressionSyntax> parameters, SyntaxToken closeParenthesis, ImmutableArray<SyntaxToken> separators = default(ImmutableArray<SyntaxToken>))
 		{
 			Identifier = identifier;
 			OpenParenthesis = openParenthesis;
 			Parameters = parameters;
+			Separators = separators.IsDefault ? ImmutableArray<SyntaxToken>.Empty : separators;
 			CloseParenthesis = closeParenthesis;
 
 			// The span starts at the callee and ends at the closing parenthesis, so for a nested
@@ -102,8 +123,8 @@
 		{
 			yield return Identifier;
 			yield return OpenParenthesis;
-			foreach (ExpressionSyntax parameter in Parameters)
-				yield return parameter;
+			foreach (SyntaxNode node in WithSeparators(Parameters, Separators))
+				yield return node;
 			yield return CloseParenthesis;
 		}
 	}
@@ -285,11 +306,12 @@
 	{
 		/// <summary>
 		/// Entries are typed as SyntaxNode rather than ExpressionSyntax, so a table may hold nodes
-		/// that are not expressions; separators between entries are not stored.
-		/// </summary>
-		public TableExpressionSyntax(SyntaxToken openBrace, ImmutableArray<SyntaxNode> expressions, SyntaxToken closeBrace)
+		/// that are not expressions; separators are optional and stored apart from the entries.
+		/// </summary>
+		public TableExpressionSyntax(SyntaxToken openBrace, ImmutableArray<SyntaxNode> expressions, SyntaxToken closeBrace, ImmutableArray<SyntaxToken> separators = default(ImmutableArray<SyntaxToken>))
 		{
 			Expressions = expressions;
+			Separators = separators.IsDefault ? ImmutableArray<SyntaxToken>.Empty : separators;
 			OpenBrace = openBrace;
 			CloseBrace = closeBrace;
 
@@ -299,6 +321,11 @@
 		public override SyntaxKind Kind => SyntaxKind.TableExpression;
 		public SyntaxToken OpenBrace { get; }
 		public ImmutableArray<SyntaxNode> Expressions { get; }
+		/// <summary>
+		/// The separators in source order, a trailing one included; empty when the creator of the
+		/// node supplied none.
+		/// </summary>
+		public ImmutableArray<SyntaxToken> Separators { get; }
 		public SyntaxToken CloseBrace { get; }
 
 		public override IEnumerable<SyntaxNode> ChildNodes()
@@ -306,8 +333,8 @@
 			yield return OpenBrace;
 
 			// An empty table yields only the two braces.
-			foreach (SyntaxNode e in Expressions)
-				yield return e;
+			foreach (SyntaxNode node in WithSeparators(Expressions, Separators))
+				yield return node;
 
 			yield return CloseBrace;
 		}
